The SSH server state comes back as not found for a service that is installed, either because extra lines such as a drop-in listing push the status line down or because the service has failed. Report the first by its real state and the second as not started, so callers are not misled.

GetSSHServerState splits the command output into non-empty lines and trusts the third one to carry the state. That holds for the plain layout of a title, a Loaded line and an Active line. When the unit has an override, systemctl prints a Drop-In line and the override file names between Loaded and Active, so the third line says nothing about the state and the result falls to NotFound. A second gap sits in the words being checked: a crashed unit reads "Active: failed", which contains neither "dead" nor "running", so an installed service again looks absent.

What identifies the line is its "Active:" label, not its position, so I look for the first line that starts with that label once its indentation is trimmed. Raising the index or scanning the whole output for "running" would be weaker, since recent log messages can follow the status block and may contain any of these words. Taking the first labelled line avoids them. For a failed unit I reuse NotStart: the service exists and is not up, which is the closest of the states this method already returns, and no caller has to learn a new value.

Take a third line of "Drop-In: /etc/systemd/system/ssh.service.d", an override name, then "Active: active (running)". Today that gives NotFound; with the label lookup it gives Running. A third line of "Active: failed (Result: exit-code)" gives NotFound today and will give NotStart. "Active: inactive (dead)" in third place stays NotStart.

Output with no Active line, including empty output, yields an empty string from the lookup, which matches none of the words and still ends in NotFound, so the length check is no longer needed. A state such as "activating" also remains NotFound, as it is now. Tests should pin down the plain layout, the drop-in layout with both running and dead units, a failed unit, and output without the label. Callers that offer to install SSH on NotFound, if there are any, will probably behave differently for failed units, and that should be checked.

@@ -61,6 +61,15 @@
             return command;
         }
 
+        /// <summary>
+        /// 查找 systemctl status 输出中的 Active 状态行，没有时返回空字符串
+        /// </summary>
+        private string FindActiveLine(string statusOutput)
+        {
+            return statusOutput.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(line => line.TrimStart().StartsWith("Active:", StringComparison.Ordinal)) ?? string.Empty;
+        }
+
         public override bool IsSupportIPManager()
         {
             string command = this.DetectDebInstalledCommand("network-manager");
@@ -79,16 +88,16 @@
             string result = ScriptExecute(command);
             Logger.Trace($"{command}{Environment.NewLine}{result}");
 
-            // Only non-empty lines are kept, and the third of them (index 2) is read as the status
-            // line. "dead" is checked before "running". A result with fewer than three lines, or
-            // whose third line has neither word, gives NotFound.
-            var resultArray = result.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The state is read from the "Active:" line wherever it stands, because lines such as
+            // "Drop-In:" can come before it. "dead" and "failed" are checked before "running". A
+            // result without that line, or whose line has none of these words, gives NotFound.
+            string activeLine = this.FindActiveLine(result);
 
-            if (resultArray.Length >= 3 && resultArray[2].Contains("dead"))
+            if (activeLine.Contains("dead") || activeLine.Contains("failed"))
             {
                 return FunctionState.NotStart;
             }
-            else if (resultArray.Length >= 3 && resultArray[2].Contains("running"))
+            else if (activeLine.Contains("running"))
             {
                 return FunctionState.Running;
             }
